When someone types a filter that matches nothing, the open menu goes blank, which looks the same as a broken or still-loading list. Let the page supply an optional message to show in that case. Pages that supply none should keep today's blank menu.

The menu body only asks whether ListItems is null, and the comment there says that happens only until the rows have been built. A filter that excludes every row should therefore give an empty list, not null. That list passes the check and goes straight on to the IsVirtualize choice, where either renderer gets nothing to draw. The user sees an open menu with no content and no hint that their own typing caused it.

The wording belongs to the page, so I want a string parameter next to IsVirtualize, named NoMatchText, with no default. A built-in English sentence would change what every existing page shows and would be wrong on a page in another language. PContainer opens Prophet2<int> today; it cannot be setting a parameter that does not exist yet, so it keeps the blank menu until someone opts in.

The check goes ahead of the IsVirtualize choice, inside the null check. That way one branch serves both ways of rendering, and the message replaces the rows instead of sitting beside an empty component. Testing the text first also means that pages without it do not read ListItems an extra time. The message is a plain div with no click or hover handlers, so it cannot be picked as a value. It has its own class, prophet-no-match, which the style sheet probably needs a rule for if it should look muted; without one it is still readable text.

Take rows "Apple" and "Grape" with the text set to "Nothing found". Typing "xyz" leaves zero rows: at present the menu is empty, and afterwards it shows "Nothing found". Typing "ap" leaves rows to draw, so the count is not zero and the IsVirtualize choice runs as before. Tests should pin the message with IsVirtualize both on and off, its disappearance once the filter matches again, the blank menu when the text is null or empty, and no message while ListItems is null, since that means no rows exist yet and not that a search failed.

@@ -45,6 +45,12 @@
         /// </summary>
         [Parameter]
         public bool IsVirtualize { get; set; }
+        /// <summary>
+        /// Shown in the open menu when the typed filter matches no row. While it is null or empty,
+        /// the menu stays blank in that case.
+        /// </summary>
+        [Parameter]
+        public string NoMatchText { get; set; }
 
         /// <summary>
         /// Captured during rendering, so FocusInput can only move focus after the first render.
@@ -361,7 +367,17 @@
                 // ListItems is null until the rows have been built, and then no rows render.
                 if (ListItems != null)
                 {
-                    if (IsVirtualize)
+                    // An empty list means that the filter excluded every row, so the message, if
+                    // there is one, takes the place of the rows.
+                    if (!string.IsNullOrEmpty(NoMatchText) && ListItems.Count == 0)
+                    {
+                        __builder.OpenElement(80, "div");
+                        __builder.AddAttribute(81, "class", "prophet-no-match");
+                        __builder.AddAttribute(82, "b-w71nh5omfk");
+                        __builder.AddContent(83, NoMatchText);
+                        __builder.CloseElement();
+                    }
+                    else if (IsVirtualize)
                     {
                         // Virtualize takes an ICollection, which the List from ListItems
                         // satisfies. Each row hover-highlights through MarkItem and selects
